The CSS style list shows its rows in whatever order the records are handed over, so finding a style means reading the whole grid, and names that belong together can end up far apart. A loaded list should come in name order, ignoring case and using the user's language rules. Numbers inside names should count by value, so "Button 2" comes before "Button 10". Names starting with a digit come before other names, unnamed styles come first, and styles with the same name follow their ID. Saving a renamed style need not move its row before the next load.

The load override wraps each record in a CSSView, adds it to Result and returns Result as built. Nothing there looks at the names, so the order of the rows is simply the order of the records. That may happen to be ID order, but nothing in the method promises it. For a grid whose two columns are ID and Name, the name is what a person searches by, so that is the order the list should have.

The place to fix this is the point where Result is complete and not yet returned. Sorting there touches only the order of the list: the same CSSView objects go back, in the same number, in the same list type. The alternative would be to ask the business logic for sorted records, but that would impose a display preference on everything else that reads the templates. How the list reads is this control's own concern.

A plain case-insensitive string comparison would be the shortest answer, but style names tend to carry numbers, and there it reads badly: "Button 10" lands before "Button 2" because '1' sorts before '2'. So I compare names in parts, where a part is either a run of digits or a run of anything else. Text parts go through string.Compare with CurrentCultureIgnoreCase, and digit parts are compared as numbers.

For the digit parts I don't want to parse into an integer, because a name may hold a run of digits too long for any integer type and sorting must not throw over that. Dropping the leading zeros and comparing lengths first, then the digits ordinally, gives the same answer as comparing the values and has no upper limit. Only '0' to '9' count as digits; char.IsDigit would also accept digits from other scripts, for which the zero trimming and the ordinal step would be wrong.

The comparison has to be consistent across any three names, or List.Sort may give an arbitrary order or complain. The risky case is a digit part against a text part. If that went through the culture comparison, a symbol such as a fraction sign could fall between "10" and "2" as text while the numbers themselves are ordered the other way round, which makes a circle. A fixed rule avoids it: when the kinds differ, the digit part comes first. That is why a style called "10 columns" stands ahead of every name that starts with a letter or a sign.

Take three records delivered as ID 3 "Button 10", ID 7 "Button 2" and ID 9 "button 1". Today Result holds them as 3, 7, 9. With the sort, the first parts are all "Button " apart from case and compare equal, so the numbers decide. "1" and "2" have one digit each and the ordinal step puts 1 first; "10" has two digits and goes last. The list becomes 9, 7, 3.

Equal names need a rule as well, since List.Sort is not stable and two styles called "Header" could otherwise swap places between loads. I fall back to the ID, so "Header" with ID 12 and "Header" with ID 5 always come back as 5, then 12. The same fallback covers names that differ only by case or by leading zeros, such as "Box 02" and "Box 2", which the comparison treats as equal. I compare the IDs as long?, the type that restoring a row by ID already works with.

A missing name is treated as an empty string. The part loop then never runs for it, and the closing comparison of what is left over puts it ahead of any name with characters in it. The same closing step handles a name that is the beginning of another: "Button2" and "Button2b" agree on "Button" and "2", the first has nothing left, and it comes first. Unnamed styles at the top are easy to spot, which seems the more useful end for them.

Saving is a separate matter. OnSave puts a freshly read CSSView in DataManager.Current and does not build the list again, so a style renamed from "Button 2" to "Zebra" is not sorted into its new position there. I leave that alone on purpose: a row that jumps away while its details are being worked on is unpleasant, and the next load puts it right. The comment on OnSave should say so, because otherwise someone will take it for an oversight. The file header and the class summary should mention the order too.

The comparer only makes sense for this list, so it stays a private nested class and nothing new becomes public. The control is registered by its type as the user interface for the CSS list object, and neither its name nor its constructor changes, so that registration keeps working. The one import needed is System, for StringComparison. One thing still to be checked is that the grid shows rows in the order it receives them; it probably does, as the load method returns a plain list.

A test should pin the order that OnLoadData returns, not the helper steps. The useful cases are the three button names above, two styles with the same name and swapped IDs, a null name among ordinary ones, a name starting with a digit against one starting with a sign, and a pair of names with digit runs of thirty or more characters to show that size doesn't matter. Checking that the result has as many entries as there were records is worthwhile too, since the sort must neither drop nor repeat a style.

@@ -2,7 +2,9 @@
  * Shows the CSS styles as a grid of ID and Name, each record from the CSS business logic's
  * template wrapped in a CSSView. Loading, restoring the current row and re-reading after a save
  * all go through BLCSS.CSSTemplate.Restore, and new styles come from the FNewCSS dialog.
+ * A loaded list is in name order, with the numbers inside the names compared by value.
  */
+using System;
 using System.Collections.Generic;
 using Gemini.Core.BL.Interface.BO;
 using Gemini.Core.WinForms.Controls;
@@ -15,7 +17,7 @@
 namespace LORLARIA.CM.N213.CSS.WinForms
 {
     /// <summary>
-    /// List of the CSS styles with the details of the current one beside it.
+    /// List of the CSS styles in name order, with the details of the current one beside it.
     /// </summary>
     public partial class UCCSSList : UCBOList<CSSView, UCCSSDetails, Search>
     {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The details save the style (its inline CSS is rebuilt there), then the row is read
-        /// again so the grid shows what was stored.
+        /// again so the grid shows what was stored. The name order is applied on loading only, so
+        /// a renamed style is not sorted again here.
         /// </summary>
         protected override void OnSave(GDataManagerArgs<CSSView> Args)
         {
@@ -73,6 +76,8 @@
             {
                 Result.Add(new CSSView(Item));
             }
+
+            Result.Sort(new NameOrder());
 
             return Result;
         }
@@ -94,5 +99,68 @@
             // whatever type BO is.
             return new CSSView(BLCSS.CSSTemplate.Restore(BO.ID));
         }
+
+        /// <summary>
+        /// Orders the styles by name, ignoring case. Runs of digits count as numbers, so
+        /// "Button 2" comes before "Button 10".
+        /// </summary>
+        private sealed class NameOrder : IComparer<CSSView>
+        {
+            public int Compare(CSSView X, CSSView Y)
+            {
+                var Result = CompareNames(X.Name ?? string.Empty, Y.Name ?? string.Empty);
+
+                // List.Sort is not stable, so the ID keeps equal names in a fixed order.
+                return Result != 0 ? Result : Comparer<long?>.Default.Compare(X.ID, Y.ID);
+            }
+
+            private static int CompareNames(string X, string Y)
+            {
+                int PosX = 0, PosY = 0;
+
+                while (PosX < X.Length && PosY < Y.Length)
+                {
+                    var Result = CompareParts(NextPart(X, ref PosX), NextPart(Y, ref PosY));
+
+                    if (Result != 0)
+                        return Result;
+                }
+
+                // All shared parts are equal, so the name that has ended comes first.
+                return (X.Length - PosX).CompareTo(Y.Length - PosY);
+            }
+
+            private static int CompareParts(string X, string Y)
+            {
+                // A fixed rule for number against text keeps the order free of circles.
+                if (IsDigit(X[0]) != IsDigit(Y[0]))
+                    return IsDigit(X[0]) ? -1 : 1;
+
+                if (!IsDigit(X[0]))
+                    return string.Compare(X, Y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one; nothing is parsed,
+                // so a run of digits may have any length.
+                X = X.TrimStart('0');
+                Y = Y.TrimStart('0');
+                return X.Length != Y.Length ? X.Length.CompareTo(Y.Length) : string.CompareOrdinal(X, Y);
+            }
+
+            private static string NextPart(string Text, ref int Pos)
+            {
+                var Start = Pos;
+                var Digits = IsDigit(Text[Start]);
+
+                while (Pos < Text.Length && IsDigit(Text[Pos]) == Digits)
+                    Pos++;
+
+                return Text.Substring(Start, Pos - Start);
+            }
+
+            private static bool IsDigit(char Sign)
+            {
+                return Sign >= '0' && Sign <= '9';
+            }
+        }
     }
 }
